Every figure a measurement row shows (lowest, highest, difference, average, LED, text colour) filters the recorded times into a fresh list each time it is read, and several of them read one another. Each new time refreshes all bindings of the row, so a single measurement causes dozens of short-lived lists and repeated passes over the same few numbers. Please make reading these figures cheap, so that the recorded times are gone through at most once after they change. All shown values, including those of a row without any times, must stay exactly as they are.

The row keeps its times in Werte, and every figure aggregated over them goes through the private property Gemessen. That property is an expression body that skips entry 0, filters for values above zero and ends in ToList. Nothing is kept, so each mention of Gemessen is a new walk over Werte and a new list on the heap. Niedrigster mentions it twice, once for the count and once for Min, and Hoechster and Durchschnitt do the same.

The cost multiplies because the figures build on one another. Differenz asks for the count and then reads Hoechster and Niedrigster, which makes five lists. LED asks for the count, then reads Differenz and Durchschnitt, which makes eight once enough runs are present. TextColor reads LED and pays those eight again. Reading Niedrigster, Hoechster, Differenz, Durchschnitt, MesszeitMittel, LED and TextColor once each therefore builds 29 lists, all with the same content.

This is on the path that matters for the row, because SetMesswert ends with OnPropertyChanged(""), which tells every binding to read again. That is correct, since the shown values do derive from the list, but it means the whole cascade runs for every stored time. LokMesswerte also calls SetMesswert with an index and a time, probably once per repetition when it fills its rows, so a grid of many speed steps in both directions multiplies it further. The numbers per row are small; the waste is in the allocations and the repetition, and it is easy to avoid.

I want one pass that yields count, lowest, highest and average together, with the result kept until the times change. A small private record struct, Auswertung, holds the four numbers, and Gemessen becomes the access point that evaluates on first read and then returns the kept value. The properties retain their shape: they ask Gemessen for a number instead of asking it for a list and then aggregating that.

The simpler alternative is the single pass without keeping its result. That removes the lists, but LED would still trigger several passes through Differenz and Durchschnitt, and TextColor would repeat them. The other alternative is to evaluate eagerly whenever a time arrives. SetMesswert may append zeros and then assign the value, so one call can change the collection several times, and eager evaluation would do work that nobody reads in between. Discarding the result on change and evaluating on the next read fits better.

The important question is where to discard it. Doing so inside SetMesswert is tempting, but Werte is a public ObservableCollection, so other code can write to it directly, and today such a write shows up in the very next read of any figure. To keep that true I hook the collection's own CollectionChanged event in a constructor. It covers Add, replacement, removal and clearing alike, and SetMesswert needs no extra call. The subscription is made during construction, before anybody else can attach, so a later CollectionChanged subscriber that reads Durchschnitt already gets a fresh number. The constructor takes no parameters, so the callers that create rows with new keep compiling. The event belongs to a collection the row itself owns, so the subscription does not keep a row alive.

The results have to match to the digit. Enumerable.Average returns a double and the present code casts it to int, which truncates. All counted values are positive, so a long sum divided by the count truncates the same way, and the long keeps the sum from overflowing. For a row without usable times the pass has to deliver -1 for lowest and highest and 0 for the average, because that is what the conditionals give today. Differenz keeps its own check on the count, since otherwise it would become -1 minus -1, which is 0 instead of -1.

Take a row with Werte 0, 2000, 2301 and two required repetitions. Today Niedrigster is 2000, Hoechster 2301, Differenz 301 and Durchschnitt 2150, from an average of 2150.5. LED compares 3010 with 2150 and gives Red, so TextColor is Red too. The new pass counts 2 values with a sum of 4301, and 4301 / 2 is 2150 in integer arithmetic, so every figure is the same. The difference is that the list is walked once and the remaining reads take the kept struct. With Werte 0, 2000, 0 only one value counts: lowest, highest and average are 2000, the difference is 0 and LED stays Yellow, before and after.

LED still calls MessenBase.GetWiederholungen on every read. That number probably comes from a setting which may change while a row exists, and the row would not learn of such a change, so I leave it out of the kept result. The comparison itself, Differenz * 10 > Durchschnitt, also stays as it stands.

Threads deserve a thought, because a kept value brings state that was not there before. If one thread stored a time while another was in the middle of the pass, an outdated result could remain until the next change. Walking an ObservableCollection while another thread modifies it is already unsafe today, and rows bound to a grid are probably filled on the UI thread, so I add no lock; whether the measuring code stores its times there still has to be checked.

A test should pin down the figures for an empty row, for a row with gaps of zero, and for the 2000 and 2301 case with its truncated average. It should also read the figures, change a time through SetMesswert, and read again, then repeat that with a direct write to Werte, an Add and a Clear. Those cases fail if the kept result ever outlives the times it was taken from, which is the one new mistake this design makes possible.

@@ -1,4 +1,5 @@
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 
 namespace Betriebswerk.Views.Loks.Tools
@@ -14,9 +15,29 @@
         private bool _vorwärts;
         private int _gleislaenge;
 
+        /// <summary>
+        /// Figures over the runs taken so far. Without any run Niedrigster and Hoechster are -1 and
+        /// Durchschnitt is 0.
+        /// </summary>
+        private readonly record struct Auswertung(int Anzahl, int Niedrigster, int Hoechster, int Durchschnitt);
+
+        // Null while Werte has changed since the last evaluation.
+        private Auswertung? _auswertung;
+
         public ObservableCollection<int> Werte { get; } = [];
 
         public event PropertyChangedEventHandler? PropertyChanged;
+
+        public MessungRowViewModel()
+        {
+            // Werte is public, so the collection itself reports changes, not only SetMesswert.
+            Werte.CollectionChanged += OnWerteChanged;
+        }
+
+        private void OnWerteChanged(object? sender, NotifyCollectionChangedEventArgs e)
+        {
+            _auswertung = null;
+        }
 
         private void OnPropertyChanged(string name)
         {
@@ -28,7 +49,8 @@
             while (Werte.Count <= index)
                 Werte.Add(0);
             Werte[index] = value;
-            // Every shown value derives from the list, so all bindings refresh.
+            // Every shown value derives from the list, so all bindings refresh. The first one to
+            // read evaluates the list, the others share the result.
             OnPropertyChanged("");
         }
 
@@ -37,7 +59,34 @@
             return Fahrstufe;
         }
 
-        private List<int> Gemessen => Werte.Skip(1).Where(w => w > 0).ToList();
+        private Auswertung Gemessen => _auswertung ??= Auswerten();
+
+        /// <summary>
+        /// Goes once over the repetitions; entries of 0 or less are not measured yet.
+        /// </summary>
+        private Auswertung Auswerten()
+        {
+            int anzahl = 0;
+            long summe = 0;
+            int niedrigster = int.MaxValue;
+            int hoechster = 0;
+
+            for (int i = 1; i < Werte.Count; i++)
+            {
+                int wert = Werte[i];
+                if (wert <= 0)
+                    continue;
+
+                anzahl++;
+                summe += wert;
+                niedrigster = Math.Min(niedrigster, wert);
+                hoechster = Math.Max(hoechster, wert);
+            }
+
+            return anzahl > 0
+                ? new Auswertung(anzahl, niedrigster, hoechster, (int)(summe / anzahl))
+                : new Auswertung(0, -1, -1, 0);
+        }
 
         public int Fahrstufe
         {
@@ -75,10 +124,10 @@
         public int? Messung0 => Werte.Count > 1 ? Werte[1] : null;
         public int? Messung1 => Werte.Count > 2 ? Werte[2] : null;
 
-        public int Niedrigster => Gemessen.Count > 0 ? Gemessen.Min() : -1;
-        public int Hoechster => Gemessen.Count > 0 ? Gemessen.Max() : -1;
-        public int Differenz => Gemessen.Count > 0 ? Hoechster - Niedrigster : -1;
-        public int Durchschnitt => Gemessen.Count > 0 ? (int)Gemessen.Average() : 0;
+        public int Niedrigster => Gemessen.Niedrigster;
+        public int Hoechster => Gemessen.Hoechster;
+        public int Differenz => Gemessen.Anzahl > 0 ? Hoechster - Niedrigster : -1;
+        public int Durchschnitt => Gemessen.Durchschnitt;
         public int MesszeitMittel => Durchschnitt;
 
         public string Geschwindigkeit1 => Geschwindigkeit(Messung0 ?? 0);
@@ -96,7 +145,7 @@
         /// Yellow while repetitions are missing, red when the runs differ by more than a tenth of
         /// their average, green otherwise.
         /// </summary>
-        public string LED => Gemessen.Count < MessenBase.GetWiederholungen() ? "Yellow" : Differenz * 10 > Durchschnitt ? "Red" : "Green";
+        public string LED => Gemessen.Anzahl < MessenBase.GetWiederholungen() ? "Yellow" : Differenz * 10 > Durchschnitt ? "Red" : "Green";
         public string TextColor => LED == "Red" ? "Red" : "Black";
     }
 }
